Selection and context text lets callers say, by class name, which parts of the document count. Ruby ignores that choice: a ruby element inside content the caller has excluded still comes out as a full \rb form, base and annotation included, and so does an annotation that carries an excluded class itself.

Ruby text should follow the caller's class choice just as ordinary text does, for the selection, for ranges and for context in either direction. A ruby with no base or annotation text to give should leave no empty \rb markup behind. Ruby that nothing excludes must read as it does today.

The class filter reaches ordinary text through IsElementTextIncluded, which walks up the ancestors and takes the first verdict it meets. Ruby takes another path. All three places that meet a ruby element call GetRubyText with the node alone, and GetRubySubText then appends the TextContent of every matching rb or rt child. The filter is never handed over, so it cannot have a say.

Take a filter that answers false for the class "note" and null for everything else, and a span of class "note" holding a ruby with base "ab" and annotation "x". Plain text in that span is dropped, but the ruby still yields "\rb ab|x\rb*", twelve characters of content the caller asked not to see. In the context methods those characters also take up room meant for text that does count. With the filter applied, neither "ab" nor "x" survives and the ruby contributes an empty string.

The tempting shortcut is to ask IsElementTextIncluded about the ruby element once and skip it when the answer is no. That handles the span, but not a class on a part. If the ruby sits in ordinary text and only its rt has class "note", the caller expects the annotation to go and the base to stay. Today that gives "\rb ab|x\rb*"; I want "\rb ab|\rb*". So the decision belongs on each text node inside the parts, which also matches ordinary text, where the nearest ancestor with a verdict wins.

I cannot call IsElementTextIncluded unchanged for those text nodes, because it returns false as soon as it meets an rt, rtc, rb or rbc ancestor. That check has a purpose: it keeps the parts from being read as ordinary text on top of the rendered ruby form. Inside the renderer it would reject everything. Rather than copy the two ancestor loops, I give the method an optional argument that turns the ruby-part check off and leaves it on by default, so the calls for ordinary text keep their behaviour.

The switch has to cover both loops. The second one starts from the range's start container, so that a cloned fragment can still take a verdict from the live document. If a selection begins inside the rt of one ruby and runs on over another, that chain begins at a ruby part. With the check still active there, the second ruby would vanish although no class excludes it. With it off in both loops, only the filter can hide ruby text.

For the same reason the fragment reader has to hand its startContainNode to the ruby renderer, just as it does to its own recursion. Without it, a ruby whose excluded ancestor was cut off by cloning would find no verdict and be included. The two context walks pass null, since they step through nodes that are probably still attached to the document, where the first ancestor chain is complete.

Inside a part, TextContent has to give way to a small recursive read that gathers text nodes and descends into child elements. When the filter has no opinion this gives the same string in the same order, because TextContent on an element also joins its descendant text and leaves comments out. Classes on rbc and rtc groups need no special handling, as they are ancestors of the text and the upward walk meets them. I use a soft cast for the parent element, so that an unusual element inside a ruby does not start throwing where TextContent never did.

Once parts can be filtered, a ruby can end up with nothing on either side, and "\rb |\rb*" would be noise in the output. I return an empty string when both base and annotation are empty. This is slightly wider than the filter: a ruby with no rb or rt text at all also stops producing the bare markup. That is a visible difference, but those markers carry no information. If only one side is empty, the form stays, because "\rb ab|\rb*" is already what a ruby without annotation text gives.

The methods whose signatures grow are private to the class or carry a default, so nothing outside has to adapt. The editor creates one SelectionDetails on first use and keeps it, and its construction is untouched. Filters that return null for everything see the same ruby text as now, apart from the empty case above.

Tests should pin the excluded span and the excluded rt through selection text and through context on both sides, and a part whose own class is accepted inside an excluded span, which must survive. A selection starting inside one ruby and covering a second should still render the second. I would also check a selection made wholly within an excluded element, an empty ruby, and an unfiltered ruby with grouped parts, whose output must not move.

@@ -48,13 +48,14 @@
 		/// first ancestor that is a ruby part (excluded) or for which the filter returns a value.
 		/// With no verdict on either chain, the text is included. The second chain lets a fragment
 		/// cloned from a range, whose ancestors are cut off, still take its verdict from the live
-		/// document.
-		/// </summary>
-		static bool IsElementTextIncluded(GeckoHtmlElement scope, GeckoNode startContainerNode, Func<string, bool?> classNameFilter)
+		/// document. When excludeRubyParts is false, ruby parts are passed over like any other
+		/// element and only the filter decides.
+		/// </summary>
+		static bool IsElementTextIncluded(GeckoHtmlElement scope, GeckoNode startContainerNode, Func<string, bool?> classNameFilter, bool excludeRubyParts = true)
 		{
 			while (scope != null)
 			{
-				if (IsRubyTextElement(scope))
+				if (excludeRubyParts && IsRubyTextElement(scope))
 					return false;
 				var returnedValue = classNameFilter(scope.ClassName);
 				if (returnedValue.HasValue)
@@ -67,7 +68,7 @@
 				scope = (startContainerNode.NodeType == NodeType.Element ? startContainerNode : startContainerNode.ParentElement) as GeckoHtmlElement;
 			while (scope != null)
 			{
-				if (IsRubyTextElement(scope))
+				if (excludeRubyParts && IsRubyTextElement(scope))
 					return false;
 				var returnedValue = classNameFilter(scope.ClassName);
 				if (returnedValue.HasValue)
@@ -104,7 +105,7 @@
 				{
 					case NodeType.Element:
 						if (childNode.NodeName?.ToLowerInvariant() == "ruby")
-							text.Append(GetRubyText(childNode));
+							text.Append(GetRubyText(childNode, startContainNode, classNameFilter));
 						else
 							text.Append(ReadTextFromChildNodes(childNode, startContainNode, commentDecoder, classNameFilter));
 						break;
@@ -510,7 +511,7 @@
 					case NodeType.Element:
 						if (node.NodeName?.ToLowerInvariant() == "ruby")
 						{
-							context.Insert(0, GetRubyText(node));
+							context.Insert(0, GetRubyText(node, null, classNameFilter));
 						}
 						else if (node.HasChildNodes && offset > 0)
 						{
@@ -614,7 +615,7 @@
 					case NodeType.Element:
 						if (node.NodeName?.ToLowerInvariant() == "ruby")
 						{
-							context.Append(GetRubyText(node));
+							context.Append(GetRubyText(node, null, classNameFilter));
 						}
 						else if (node.HasChildNodes && offset > 0)
 						{
@@ -667,36 +668,67 @@
 
 		/// <summary>
 		/// Renders a ruby element as base text, a bar, then annotation text, wrapped in \rb and
-		/// \rb*, e.g. base "ab" with annotation "x" gives "\rb ab|x\rb*".
-		/// </summary>
-		string GetRubyText(GeckoNode node)
-		{
+		/// \rb*, e.g. base "ab" with annotation "x" gives "\rb ab|x\rb*". Text that the class
+		/// filter excludes is left out; when neither side has any text, the result is empty.
+		/// </summary>
+		string GetRubyText(GeckoNode node, GeckoNode startContainNode, Func<string, bool?> classNameFilter)
+		{
+			var baseText = GetRubySubText(node, "rbc", "rb", startContainNode, classNameFilter);
+			var annotationText = GetRubySubText(node, "rtc", "rt", startContainNode, classNameFilter);
+			if (baseText.Length == 0 && annotationText.Length == 0)
+				return string.Empty;
+
 			var text = new StringBuilder();
 			text.Append("\\rb ");
-			text.Append(GetRubySubText(node, "rbc", "rb"));
+			text.Append(baseText);
 			text.Append("|");
-			text.Append(GetRubySubText(node, "rtc", "rt"));
+			text.Append(annotationText);
 			text.Append("\\rb*");
 			return text.ToString();
 		}
 
 		/// <summary>
-		/// Concatenates the text of direct children named textNodeName and goes one level into
-		/// children named groupName; the recursive call passes a null group, so groups are not
-		/// followed deeper.
-		/// </summary>
-		string GetRubySubText(GeckoNode node, string groupName, string textNodeName)
-		{
+		/// Concatenates, in document order, the text nodes below a ruby part that the class filter
+		/// lets through.
+		/// </summary>
+		string GetRubyPartText(GeckoNode node, GeckoNode startContainNode, Func<string, bool?> classNameFilter)
+		{
+			if (!node.HasChildNodes)
+				return string.Empty;
 			StringBuilder text = new StringBuilder();
 			foreach (var childNode in node.ChildNodes)
 			{
+				if (childNode.NodeType == NodeType.Element)
+				{
+					text.Append(GetRubyPartText(childNode, startContainNode, classNameFilter));
+				}
+				else if (childNode.NodeType == NodeType.Text)
+				{
+					// The text is always inside a ruby part here, so only the filter may exclude it.
+					if (IsElementTextIncluded(childNode.ParentElement as GeckoHtmlElement, startContainNode, classNameFilter, false))
+						text.Append(childNode.TextContent);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Concatenates the included text of direct children named textNodeName and goes one level
+		/// into children named groupName; the recursive call passes a null group, so groups are not
+		/// followed deeper.
+		/// </summary>
+		string GetRubySubText(GeckoNode node, string groupName, string textNodeName, GeckoNode startContainNode, Func<string, bool?> classNameFilter)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (var childNode in node.ChildNodes)
+			{
 				if (childNode.NodeName?.ToLowerInvariant() == groupName)
 				{
-					text.Append(GetRubySubText(childNode, null, textNodeName));
+					text.Append(GetRubySubText(childNode, null, textNodeName, startContainNode, classNameFilter));
 				}
 				else if (childNode.NodeName?.ToLowerInvariant() == textNodeName)
 				{
-					text.Append(childNode.TextContent);
+					text.Append(GetRubyPartText(childNode, startContainNode, classNameFilter));
 				}
 			}
 			return text.ToString();
